A handler that adds or detaches a handler for the event name it is currently receiving breaks delivery: TriggerEvent throws InvalidOperationException and the handlers after it never get the event. Listeners that unregister themselves on the event they waited for are a natural pattern, so this should work. Changing registrations during delivery must be safe, including when events nest. A handler detached before its turn, singly or by either detach-all call, must not receive the current event. One added during delivery starts with the next event. Order, return values and stop-on-true stay as they are.

The comment on TriggerEvent already admits the weakness: handlers must not add or detach handlers for the same name during dispatch, because the ArrayList enumerator throws when the list changes. The dispatch loop is a plain foreach over the live list stored in m_listenerTable, and AddListener, DetachListener and the per-name DetachAllListeners all modify that same list. The rule is therefore enforced only by an exception at run time, in a place far from the handler that caused it.

Callers are easily drawn into this. Card buttons, card numbers and the card itself both register for and detach from events such as BingoBallPickEvent and BingoSwitchCardEvent. A handler for one of those events that disables or destroys a card probably ends up in DetachListener while the same event is still being delivered. I have not established that any handler does so today, but a manager whose job is delivering events should not depend on none ever doing it.

Take three handlers A, B and C under one name, where A detaches itself and returns false. Today the list shrinks from three entries to two while the enumerator is at A, so its next step throws InvalidOperationException. B and C never see the event, and the caller of TriggerEvent gets an exception instead of true. Even a sole handler that detaches itself and returns false hits this, because the enumerator checks for modification before it notices the end. Only returning true hides the problem, since the loop is left at once.

The parameterless DetachAllListeners has the opposite fault. It clears the table but not the lists inside it, so a running enumerator notices nothing. If A calls it, B and C still receive the event although every listener has just been detached. That is quieter than an exception but just as wrong, and it belongs to the same question of what detaching means in the middle of a delivery.

I settle the meaning first. An event goes to the handlers that were registered when its delivery began, in registration order, minus any that are detached before their turn. A handler added while the event is being delivered waits for the next one. Skipping detached handlers matters because a listener that detaches is usually going away, and calling it afterwards would touch an object that has already cleaned up.

The obvious cure is to copy the list before looping. That stops the exception, but on its own it calls detached handlers, so each call would need a Contains check against the live list. Every card number registers for BingoBallPickEvent, so that list is probably long, and a linear search per handler makes delivery quadratic. The check is also fooled by a handler that is detached and registered again during the delivery: it is found in the live list and called at its old position, although its new registration should begin with the next event.

Queueing registration changes until delivery ends is another option, but it makes the return values awkward. AddListener reports duplicates with false and DetachListener reports whether it found anything, and both answers would have to consider pending changes as well as the list. I would rather have the list tell the truth at every moment.

So I give each event name a small private ListenerList that owns its ArrayList and knows how many dispatches are running over it. Outside a dispatch, removing and clearing work as before. During one, a detached handler's slot is overwritten with a marker object, so no other handler shifts position and the list never gets shorter under a running loop. Additions still append at the end. Dispatch reads the count once at the start, which keeps new handlers out of the current event with no further bookkeeping.

With the same A, B and C, A detaching itself now turns slot 0 into the marker; the loop goes on to B and C, and when it ends the list is compacted to B and C. If A detaches C instead, B runs and slot 2 is skipped. If A adds D, the list holds four entries but the loop stops at the count of three it took at the start, so D first hears the next event. In all of these TriggerEvent returns true.

Nesting is why I use a depth counter and not a flag. If A triggers the same name again from inside its handler, the inner dispatch must not compact the list when it finishes, because the outer loop still holds an index into it. Only the dispatch that brings the depth back to zero removes the marked slots. The inner dispatch takes its own count, so a handler added before the nested trigger does receive the nested event, which fits the rule since it was registered when that delivery began.

Exceptions thrown by handlers need care too. Today one passes straight through TriggerEvent and leaves no state behind. With a counter, an exception that skipped the decrement would leave the list believing forever that a dispatch is running, and detached slots would pile up. The decrement and the compaction therefore sit in a finally block. The exception itself still reaches the caller and still stops the remaining handlers, and I do not intend to change that.

The marker is a dedicated object and not null. AddListener checks the listener and the event name but not the handler, so a null handler can be stored today and fails when it is called. Using null as the marker would make such an entry vanish silently. The duplicate check also keeps working with a separate object, because a delegate never equals a plain object, so a handler detached during a delivery can be registered again at once and AddListener returns true.

The parameterless DetachAllListeners has to clear each ListenerList before it clears the table, otherwise a running dispatch would keep going over a list the table no longer holds. If a handler then registers under the same name, AddListener creates a fresh list that the running loop never reaches. Clearing the lists runs no handler code, so walking the table's values there is safe. The warning on TriggerEvent becomes false and gives way to the new rule, and the description at the top of the class should state it as well.

Tests should pin down self-detachment with later handlers still called, detachment of a later handler, an addition that only hears the second event, and both forms of DetachAllListeners called from the first handler. A nested trigger that detaches an earlier and a later handler guards the depth counter. One more case should have a handler detach itself and then throw, followed by a second trigger that reaches only the remaining handlers, which shows the cleanup survives the exception. Plain ordering, stopping on true and refusal of duplicates deserve a check alongside.

@@ -2,7 +2,8 @@
  * Delivers named bingo events to handler delegates that are registered per event name. Delivery is
  * either immediate through TriggerEvent or deferred through QueueEvent, whose queue FixedUpdate
  * drains. Listeners register with AddListener under the string from GetName(). An event then goes
- * to that name's handlers in registration order until one of them returns true. Awake creates both
+ * to that name's handlers in registration order until one of them returns true. Handlers may add
+ * and detach handlers, their own included, while an event is being delivered. Awake creates both
  * tables, and OnDestroy empties them together with any pending events.
  */
 using System.Collections;
@@ -19,7 +20,94 @@
   private static BingoEventManager _instance;
 
   // LISTENERS
+  // Maps each event name to its ListenerList.
   Hashtable m_listenerTable;
+
+  /// <summary>
+  /// Handlers of one event name in registration order. While a dispatch is running, a detached
+  /// handler leaves DetachedSlot behind, so that no other handler changes position. The outermost
+  /// dispatch removes those slots when it ends.
+  /// </summary>
+  private class ListenerList {
+    private static readonly object DetachedSlot = new object();
+
+    private readonly ArrayList m_slots = new ArrayList();
+    private int m_dispatchDepth;
+    private bool m_hasDetachedSlots;
+
+    public bool Add(BingoEventHandler handler) {
+      if (m_slots.Contains(handler)) {
+        return false;
+      }
+
+      m_slots.Add(handler);
+      return true;
+    }
+
+    public bool Remove(BingoEventHandler handler) {
+      int index = m_slots.IndexOf(handler);
+      if (index < 0) {
+        return false;
+      }
+
+      if (m_dispatchDepth > 0) {
+        m_slots[index] = DetachedSlot;
+        m_hasDetachedSlots = true;
+      } else {
+        m_slots.RemoveAt(index);
+      }
+
+      return true;
+    }
+
+    public void Clear() {
+      if (m_dispatchDepth == 0) {
+        m_slots.Clear();
+        return;
+      }
+
+      for (int i = 0; i < m_slots.Count; i++) {
+        m_slots[i] = DetachedSlot;
+      }
+      m_hasDetachedSlots = true;
+    }
+
+    public void Dispatch(IBingoEvent evt) {
+      // Handlers added during this dispatch land past this count and wait for the next event.
+      int count = m_slots.Count;
+
+      m_dispatchDepth++;
+      try {
+        for (int i = 0; i < count; i++) {
+          object slot = m_slots[i];
+          if (slot == DetachedSlot) {
+            continue;
+          }
+
+          // If true returned from any function, do not send to other listeners
+          var listener = (BingoEventHandler) slot;
+          if (listener(evt)) {
+            return;
+          }
+        }
+      } finally {
+        // Also reached when a handler throws, so the depth cannot get stuck above zero.
+        m_dispatchDepth--;
+        if (m_dispatchDepth == 0 && m_hasDetachedSlots) {
+          RemoveDetachedSlots();
+        }
+      }
+    }
+
+    private void RemoveDetachedSlots() {
+      for (int i = m_slots.Count - 1; i >= 0; i--) {
+        if (m_slots[i] == DetachedSlot) {
+          m_slots.RemoveAt(i);
+        }
+      }
+      m_hasDetachedSlots = false;
+    }
+  }
 
   // EVENT HANDLING
   Queue m_eventQueue;
@@ -51,18 +139,17 @@
     }
 
     if (!m_listenerTable.ContainsKey(eventName)) {
-      m_listenerTable.Add(eventName, new ArrayList());
-    }
-
-    var listenerList = m_listenerTable[eventName] as ArrayList;
+      m_listenerTable.Add(eventName, new ListenerList());
+    }
+
+    var listenerList = m_listenerTable[eventName] as ListenerList;
     // Delegate equality compares target and method, so registering the same listener's handler
     // twice for one name is refused with a log message and false.
-    if (listenerList.Contains(handler)) {
+    if (!listenerList.Add(handler)) {
       Debug.Log("Event Manager: Listener: " + listener.GetType() + " is already in list for event: " + eventName);
       return false;
     }
 
-    listenerList.Add(handler);
     return true;
   }
 
@@ -77,14 +164,8 @@
       return false;
     }
 
-    var listenerList = m_listenerTable[eventName] as ArrayList;
-
-    if (!listenerList.Contains(handler)) {
-      return false;
-    }
-
-    listenerList.Remove(handler);
-    return true;
+    var listenerList = m_listenerTable[eventName] as ListenerList;
+    return listenerList.Remove(handler);
   }
 
   /// <summary>
@@ -96,17 +177,22 @@
       return false;
     }
 
-    var listenerList = m_listenerTable[eventName] as ArrayList;
+    var listenerList = m_listenerTable[eventName] as ListenerList;
     listenerList.Clear();
 
     return true;
   }
 
   /// <summary>
-  /// Also discards queued events that have not been processed yet.
+  /// Also discards queued events that have not been processed yet. An event being delivered at the
+  /// time reaches no further handlers.
   /// </summary>
   public bool DetachAllListeners() {
     if (m_listenerTable != null) {
+      // A running dispatch holds on to its list, so dropping the lists from the table is not enough.
+      foreach (ListenerList listenerList in m_listenerTable.Values) {
+        listenerList.Clear();
+      }
       m_listenerTable.Clear();
     }
 
@@ -119,9 +205,10 @@
 
 
   /// <summary>
-  /// Runs synchronously and returns false only when the name was never registered. Handlers must
-  /// not add or detach handlers for the same name during dispatch, because the ArrayList enumerator
-  /// throws InvalidOperationException when the list changes.
+  /// Runs synchronously and returns false only when the name was never registered. Handlers may
+  /// add or detach handlers for the same name during dispatch: a handler detached before its turn
+  /// is skipped, and one added meanwhile receives only later events. Handlers may also trigger the
+  /// same name again.
   /// </summary>
   public bool TriggerEvent(IBingoEvent evt) {
     // Check for any listeners
@@ -133,15 +220,10 @@
     }
 
     // go through events
-    var listenerList = m_listenerTable[eventName] as ArrayList;
+    var listenerList = m_listenerTable[eventName] as ListenerList;
     Debug.Log("Triggering Event: " + eventName);
 
-    foreach (BingoEventHandler listener in listenerList) {
-      // If true returned from any function, do not send to other listeners
-      if (listener(evt)) {
-        return true;
-      }
-    }
+    listenerList.Dispatch(evt);
 
     return true;
   }
